The load and unload logic in the driver base class is harder to follow than it needs to be. The "is there a driver handle" test is written out twice as a raw comparison against a zero pointer. Load sets the loaded state in two separate spots, one of them followed by an early return. Unload nests two conditions to guard a two-line success path. The goal is to express each path once, flat and readable, so future changes to activation or deactivation do not need to be mirrored in several places. What callers observe, including exceptions, registry writes and IsLoaded, must stay exactly as it is.

Load first writes the Flags value, then calls ActivateDeviceEx and stores the result in _driverHandle. If that handle equals IntPtr.Zero, it reads the last Win32 error. When the error is ERROR_DEVICE_IN_USE, it sets _isLoaded to true and returns. Otherwise it throws a Win32Exception carrying that error. If the handle is non-zero, it falls through to a second `_isLoaded = true`. Unload checks that the handle is non-zero, then checks that DeactivateDevice succeeded, and only inside both conditions writes the skip-load flag and clears _isLoaded.

The awkwardness is structural rather than a bug. The in-use branch and the success path end in the same state, yet they are written as two separate assignments, with an early return to keep them apart. Anyone adjusting what "loaded" means has to touch both. The zero-handle test appears once as `_driverHandle.Equals(IntPtr.Zero)` and once negated. That is easy to misread, and the meaning is really "this object holds a handle it obtained itself". Unload's nesting buries the real action two levels deep.

My plan has three parts. First, add a private HasDriverHandle property next to IsLoaded, so both methods ask the same named question. Second, in Load, invert the inner test so that only errors other than ERROR_DEVICE_IN_USE throw. Both the in-use case and the success case then fall through to the single `_isLoaded = true` that already ends the method. Third, in Unload, fold the two conditions into one guard clause: return when there is no handle or when DeactivateDevice fails, then write the skip-load flag and clear _isLoaded unconditionally below it. Keeping the property private means no caller can start depending on it, and IsLoaded keeps its current meaning.

I considered a small helper that sets both the flags and the loaded state together. The ordering rules out that shortcut. Load writes the flags before activation, while Unload writes them only after deactivation succeeds, so a shared helper would either reorder calls or need a parameter that just reintroduces the branching. Returning a value out of Load instead of assigning the field is also pointless, because the field is the whole point.

Ordering and short-circuiting need care. In Load, Marshal.GetLastWin32Error must still be the first call after ActivateDeviceEx, or the last error could be overwritten. That stays true, since HasDriverHandle is a plain field comparison with no platform call. In Unload, the combined condition relies on `||` short-circuiting. When there is no handle, DeactivateDevice is never called, just as the old outer `if` prevented it. The existing comments still hold. The in-use case leaves _driverHandle at zero, so a later Unload skips deactivation and leaves the flags and IsLoaded alone. A failed DeactivateDevice still leaves the driver marked loaded. I keep both comments unchanged.

Take an activation that returns a zero handle with last error 2404. Today that takes the early branch, sets _isLoaded to true and returns without throwing. After the change the error equals ERROR_DEVICE_IN_USE, the throw is skipped, and execution reaches the final `_isLoaded = true`. The result is identical: IsLoaded is true and the handle is zero. With last error 5, both versions throw a Win32Exception with code 5 and leave _isLoaded untouched. For Unload with a non-zero handle where DeactivateDevice returns false, the old code skipped the inner block. The new guard returns early, so no flag write happens and IsLoaded stays true. When DeactivateDevice returns true, both versions write REGISTRY_FLAG_VALUE_SKIP_LOAD and set IsLoaded to false.

Nothing outside these two methods has to change. The caller pattern of Load, then querying DeviceAccess, then Unload sees the same sequence of native calls and registry writes. The block and raw driver subclasses inherit the base behaviour untouched. I leave _driverHandle as it is after a successful Unload, since resetting it would be a behavioural change beyond this cleanup.

A test with a fake native layer should pin down four cases. A non-zero handle yields IsLoaded true. A zero handle with error 2404 yields IsLoaded true and no exception. A zero handle with any other error throws with that code and leaves IsLoaded false. Unload should call DeactivateDevice only when a handle exists, and should write the skip-load flag only when deactivation succeeds.

@@ -35,6 +35,11 @@
             get { return _isLoaded; }
         }
 
+        private bool HasDriverHandle
+        {
+            get { return !_driverHandle.Equals(IntPtr.Zero); }
+        }
+
         private void SetDriverFlags(UInt32 flags)
         {
             // The key is opened writable; if it is absent nothing is written and no error is
@@ -55,17 +60,13 @@
             // A zero handle is treated as failure, and the Win32 last error then decides between
             // counting the driver as already loaded and throwing.
             _driverHandle = PlatformNativeAccess.ActivateDeviceEx(_registryPath, IntPtr.Zero, 0, IntPtr.Zero);
-            if (_driverHandle.Equals(IntPtr.Zero))
+            if (!HasDriverHandle)
             {
                 int error = Marshal.GetLastWin32Error();
                 // The device-in-use error counts as loaded, but _driverHandle stays zero, so a
                 // later Unload skips deactivation and leaves the flags and IsLoaded unchanged.
-                if (error == ERROR_DEVICE_IN_USE)
-                {
-                    _isLoaded = true;
-                    return;
-                }
-                throw new System.ComponentModel.Win32Exception(error);
+                if (error != ERROR_DEVICE_IN_USE)
+                    throw new System.ComponentModel.Win32Exception(error);
             }
 
             _isLoaded = true;
@@ -75,14 +76,11 @@
         {
             // Only a handle obtained by this object's Load is deactivated; when DeactivateDevice
             // returns false the driver stays marked loaded.
-            if (!_driverHandle.Equals(IntPtr.Zero))
-            {
-                if (PlatformNativeAccess.DeactivateDevice(_driverHandle))
-                {
-                    this.SetDriverFlags(REGISTRY_FLAG_VALUE_SKIP_LOAD);
-                    _isLoaded = false;
-                }
-            }
+            if (!HasDriverHandle || !PlatformNativeAccess.DeactivateDevice(_driverHandle))
+                return;
+
+            this.SetDriverFlags(REGISTRY_FLAG_VALUE_SKIP_LOAD);
+            _isLoaded = false;
         }
     }
 
